Most jobs in the ribbon test suite are pinned by a single hand-picked example. One row-height button is clicked, one header is chosen in each field list, and one total button is pressed. The stored flags are loaded only in their "on" state, and the text helpers get one input each. If another button, field or stored value is wired to the wrong column or setting, nothing fails. Every case of these mappings should be exercised, each on a fresh host, while the existing single-case tests stay exactly as they are.

The test class follows one rule: one fact per job of the jobs list. Each fact builds a Host, clicks a few commands or none, and checks control states, registry values and recorded macro names. That is enough to show a command is hooked up. It is not enough when a job is really a mapping from several inputs to several results. Job02_StoredDefaults writes every flag as "1", except NoCommandBars and the two colours, and checks that the matching controls are ticked. Job25_RowHeight clicks only RowHeight125, starting from a stored "2". Job17, Job19 and Job28 each answer their field list with one Pick index. Job23 presses Total2 and then, for the message case, Total1. Job29 feeds noBlanks and clean one string each.

This leaves real gaps. A ribbon that reads DisplayGridlines into displaygrid correctly for "1" but never clears the box for "0" passes Job02. A RowHeight2 handler that writes "1.75" passes Job25. A split that puts the active cell one column off only for the first header passes Job17, because only Product, Pick(1), is ever chosen. None of these are exotic. In a ribbon class the handlers are usually written by copy and edit, and the easiest bug is a wrong literal in one of five near-identical handlers.

I want every row of each mapping to run. I also want the existing facts to stay exactly as they are, because they document the narrative of each job: the hand-disabled FieldTotal, the blanked SRow label, the dialog answers. So I leave them alone and add an xUnit Theory beside each affected fact. Each data row gets its own fresh Host, as every fact already does. Theory and InlineData come from Xunit, which the file already imports, so no new using is needed. I keep InlineData to plain values (strings, ints, bools) and pick controls inside the test by index from an array. Existing tests already build such arrays, for example new[] { r.Total1, r.Total2, r.Total3 } and the five RowHeight buttons, so I do not need to know or name the control types.

I consider a table-driven design that passes a control selector through MemberData. It would need a delegate type naming RibbonCheckBox or a similar type. The file never names those types, and Job16 falls back to RibbonControl because the controls are of mixed kinds, so a typed selector is guesswork. Indexing into a locally built array avoids this. The bool-array comparison in the flags theory avoids it too, since it compares r.SetAddin.Checked and the others as plain bools.

For the stored flags, the theory takes one bool on. It writes "1" or "0" to DisplayGridlines, PrintGridlines, ColumnBorders, SubtotalStyles, SubtotalBold and EditMode, and the opposite value to NoCommandBars. Job02's comment says NoCommandBars=0 is what checks SetAddin, and Job15 shows it flipping between "0" and "1". It then checks that all seven boxes equal on. With on=true this repeats Job02's positive half. With on=false it is new: every box must be clear. That matches Job06, which checks DefaultAutoFilter by hand after storing EditMode=0. The background colours stay out. Job02 and Job16 only show that "0" clears them and that a missing value leaves TotalColor ticked, and I do not know what non-zero value the add-in stores.

For NoCommandBars itself, a second small theory next to Job15 stores "0" or "1" before load, clicks SetAddin once, and expects the other value in the registry and one ezsubtotal.xla!SetIconMenu call. Today the flip is only shown starting from whatever the constructor writes. This proves the click reads the stored value rather than always writing "0" first.

The split theories follow Job17's comment: Pick(1) chooses Product and the active cell lands on column 2 in row 2. So the column is probably the pick plus one, and the row is Srow plus one. The theory runs Pick(0) through Pick(3) on a plain List book. It expects the same "Select Field|Region,Product,Qty,Price" entry, row 2 and column pick+1, RibbonOn "1", and ezsplit.xla!XFMakeGroupSheets2 as the first macro. For example, Pick(3) should give row 2, column 4. The value-split theory beside Job19 does the same with SplitValues. It expects row 1, the header row as Job19 asserts for Pick(2), column pick+1, and SelectValueSheets as the last macro. I use Last() there because Job19 does, since opening a book probably leaves other calls.

For total buttons, Job04 shows Total1 is "Qty" and Total2 is "Price" on a Subtotaled sheet, and Job23 shows Total2 selects row 7, column 4. The theory presses each button on a fresh Subtotaled book, with Runs cleared after opening. It checks the label, then the cell on row 7 in the field's own column (3 for Qty, 4 for Price), and that the first macro is SetTotalStats. I check only the first macro because Job23's sequence also contains CreatePopupMenuSubtotal4, and I cannot tell which click produces it.

For row heights there are two theories. The first clicks each of the five buttons from a stored height that button does not show. Clicking index 4 from stored "1" must write "2", leave only RowHeight2 ticked, and run XFRowHeightSub once. Clicking index 0 from stored "2" must write "1". The written strings follow the format the file already uses: "2", "1.25", "1.75". The second theory only loads: each stored value "1", "1.25", "1.5", "1.75" or "2" must tick exactly the matching button. Job02 already shows "1.75" ticking RowHeight175. Job04 shows a sheet-level "1.5" ticking RowHeight15, so the registry path should behave the same.

For SetTotalValue, Job28 says Pick(1) chooses Price and returns 3. Price is the fourth header, so the return value is probably the zero-based column. Pick(0), Qty, should return 2, and both picks must show the "Select Total Field|Qty,Price" entry. RunTotals gets its own theory over 1, 9 and 12. It expects the argument's text under Curval and a single EZSubtotal.xla!SetSum. Twelve matters because it is the first value with two digits, so a stored single character would show up.

The helper theories cover cases the fact leaves open. noBlanks should replace every space, not just the first: "Sales Region Total" becomes "Sales_Region_Total", and "Region" comes back unchanged. clean should drop spaces anywhere, so "Total Qty" becomes "TotalQty", and it should leave "Qty" alone. isFound keeps the fact's four cases and adds "A/B/C" as true and the empty string as false. The rule Job29 states, a slash with text after it, gives exactly these answers whether the first or the last slash is used.

Some things stay as they are. Job29's environment-variable part stays a fact, because it mutates process state and must restore it in finally. The license-status label is not parameterised at all. Every existing assertion keeps its exact values, so no check is loosened.

I also update the file header and the class summary. The class summary currently says the class holds one short test per job, and that stops being true once theories sit next to some facts. The insertion points all fall before the next job's [Fact], which keeps each theory next to the fact it extends and keeps the job numbering readable.

@@ -5,7 +5,9 @@
  * and Host.Macros drops the SetLastRow and MakeTotStr calls that each refresh adds. A test clears
  * App.Runs after its setup when opening a book would leave macro calls the later assertion must
  * not count. Host.Dialogs runs a click while a timer answers each window, so a test expecting a
- * message box or field list passes Pick or a DialogResult setter.
+ * message box or field list passes Pick or a DialogResult setter. Where a job maps several
+ * buttons, stored values or field choices to results, a Theory beside its Fact runs every case of
+ * that mapping, each data row on a fresh Host.
  */
 using System;
 using System.IO;
@@ -16,7 +18,10 @@
 
 namespace EZSubtotal.Tests
 {
-    /// <summary>One short test a job of shared/JOBS.md, numbered as there.</summary>
+    /// <summary>
+    /// One short test a job of shared/JOBS.md, numbered as there, plus a Theory where a job maps
+    /// several inputs, so every button, stored value and field choice of that job is run.
+    /// </summary>
     public class JobTests
     {
         [Fact]
@@ -42,6 +47,22 @@
             Assert.True(r.DefaultShade.Checked && r.DefaultBold.Checked && r.DefaultAutoFilter.Checked && r.RowHeight175.Checked);
             Assert.False(r.TotalColor.Checked || r.Row1Color.Checked || r.RowHeight15.Checked);
             Assert.Equal("Status: Unregistered", r.Status.Label);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void Job02_StoredFlags(bool on)
+        {
+            // Each flag that checks its control at "1" is written with the same value, and
+            // NoCommandBars with the opposite one, since SetAddin is checked when it is 0. All
+            // seven controls must then show the same state, so a control that ignores its stored
+            // "0" stands out.
+            string v = on ? "1" : "0";
+            Ribbon1 r = new Host("NoCommandBars=" + (on ? "0" : "1"), "DisplayGridlines=" + v, "PrintGridlines=" + v, "ColumnBorders=" + v,
+                "SubtotalStyles=" + v, "SubtotalBold=" + v, "EditMode=" + v).Ribbon;
+            Assert.Equal(Enumerable.Repeat(on, 7), new[] { r.SetAddin.Checked, r.displaygrid.Checked, r.PrintGrid.Checked, r.ColumnBorders.Checked,
+                r.DefaultShade.Checked, r.DefaultBold.Checked, r.DefaultAutoFilter.Checked });
         }
 
         [Fact]
@@ -282,6 +303,19 @@
             h.Ribbon.SetAddin.PerformClick();
             Assert.Equal("1", Host.Reg("NoCommandBars"));
             Assert.Equal(new[] { "ezsubtotal.xla!SetIconMenu", "ezsubtotal.xla!SetIconMenu" }, h.Macros());
+        }
+
+        [Theory]
+        [InlineData("0", "1")]
+        [InlineData("1", "0")]
+        public void Job15_FlipFromStored(string stored, string written)
+        {
+            // Whatever value is stored before load, one click writes the other one and runs
+            // SetIconMenu once.
+            Host h = new Host("EZSubtotal.xla", "NoCommandBars=" + stored);
+            h.Ribbon.SetAddin.PerformClick();
+            Assert.Equal(written, Host.Reg("NoCommandBars"));
+            Assert.Equal(new[] { "ezsubtotal.xla!SetIconMenu" }, h.Macros());
         }
 
         [Fact]
@@ -332,6 +366,24 @@
             Assert.Equal(new[] { "|Split can not happen without detail records exposed" }, Host.Dialogs(h.Ribbon.SplitGroup.PerformClick));
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void Job17_SplitEachField(int pick)
+        {
+            Host h = new Host("EZSubtotal.xla", "EZSplit.xla");
+            h.Open(wb => Host.List(wb));
+            h.App.Runs.Clear();
+            // Every header can be chosen. The active cell lands in row 2, the row below Srow 1,
+            // one column right of the pick's zero-based position, and the same split macro runs.
+            Assert.Equal(new[] { "Select Field|Region,Product,Qty,Price" }, Host.Dialogs(h.Ribbon.SplitGroup.PerformClick, Host.Pick(pick)));
+            Assert.Equal(new[] { 2, pick + 1 }, new[] { h.App.ActiveCell.Row, h.App.ActiveCell.Column });
+            Assert.Equal("1", Host.Reg("RibbonOn"));
+            Assert.Equal("ezsplit.xla!XFMakeGroupSheets2", h.Macros()[0]);
+        }
+
         [Fact]
         public void Job18_SplitSelectedSheets()
         {
@@ -357,6 +409,23 @@
             // On a sheet whose Srow is 2 the multi-value split only warns and runs no split macro.
             Assert.Equal(new[] { "EZ-Split Warning|Mult-Value Splitting works with Lists \nbeginning in Cell A1" }, Host.Dialogs(h.Ribbon.SplitValues.PerformClick));
             Assert.DoesNotContain("ezsplit.xla!SelectValueSheets", h.Macros());
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void Job19_SplitValuesEachField(int pick)
+        {
+            Host h = new Host("EZSubtotal.xla", "EZSplit.xla");
+            h.Open(wb => Host.List(wb));
+            h.App.Runs.Clear();
+            // With Srow 1 every pick leaves the active cell on the header row under the chosen
+            // field, one column right of its zero-based position, and runs the value split.
+            Host.Dialogs(h.Ribbon.SplitValues.PerformClick, Host.Pick(pick));
+            Assert.Equal(new[] { 1, pick + 1 }, new[] { h.App.ActiveCell.Row, h.App.ActiveCell.Column });
+            Assert.Equal("ezsplit.xla!SelectValueSheets", h.Macros().Last());
         }
 
         [Fact]
@@ -452,6 +521,23 @@
             Assert.Equal("Qty", h.Ribbon.Total1.Label);
         }
 
+        [Theory]
+        [InlineData(0, "Qty", 3)]
+        [InlineData(1, "Price", 4)]
+        public void Job23_EachTotalButton(int index, string label, int column)
+        {
+            Host h = new Host("EZSubtotal.xla");
+            h.Open(wb => Host.Subtotaled(wb));
+            h.App.Runs.Clear();
+            // Each visible total button carries its field's header and selects that field's cell
+            // on the Grand row, 7.
+            var total = new[] { h.Ribbon.Total1, h.Ribbon.Total2 }[index];
+            Assert.Equal(label, total.Label);
+            total.PerformClick();
+            Assert.Equal(new[] { 7, column }, new[] { h.App.ActiveCell.Row, h.App.ActiveCell.Column });
+            Assert.Equal("SetTotalStats", h.Macros()[0]);
+        }
+
         [Fact]
         public void Job24_Levels()
         {
@@ -477,6 +563,38 @@
             Assert.Equal(new[] { "XFRowHeightSub" }, h.Macros());
         }
 
+        [Theory]
+        [InlineData("2", 0, "1")]
+        [InlineData("2", 1, "1.25")]
+        [InlineData("1", 2, "1.5")]
+        [InlineData("1", 3, "1.75")]
+        [InlineData("1", 4, "2")]
+        public void Job25_EachRowHeight(string stored, int clicked, string written)
+        {
+            // Every height button, clicked from a stored height it does not show, writes its own
+            // value, leaves only itself checked and runs XFRowHeightSub once.
+            Host h = new Host("EZSubtotal.xla", "SubRowHeight=" + stored);
+            var heights = new[] { h.Ribbon.RowHeight1, h.Ribbon.RowHeight125, h.Ribbon.RowHeight15, h.Ribbon.RowHeight175, h.Ribbon.RowHeight2 };
+            heights[clicked].PerformClick();
+            Assert.Equal(written, Host.Reg("SubRowHeight"));
+            Assert.Equal(Enumerable.Range(0, 5).Select(i => i == clicked), heights.Select(b => b.Checked));
+            Assert.Equal(new[] { "XFRowHeightSub" }, h.Macros());
+        }
+
+        [Theory]
+        [InlineData("1", 0)]
+        [InlineData("1.25", 1)]
+        [InlineData("1.5", 2)]
+        [InlineData("1.75", 3)]
+        [InlineData("2", 4)]
+        public void Job25_StoredRowHeight(string stored, int shown)
+        {
+            // At load the stored height checks exactly the button that shows it.
+            Host h = new Host("EZSubtotal.xla", "SubRowHeight=" + stored);
+            var heights = new[] { h.Ribbon.RowHeight1, h.Ribbon.RowHeight125, h.Ribbon.RowHeight15, h.Ribbon.RowHeight175, h.Ribbon.RowHeight2 };
+            Assert.Equal(Enumerable.Range(0, 5).Select(i => i == shown), heights.Select(b => b.Checked));
+        }
+
         [Fact]
         public void Job26_Filters()
         {
@@ -516,6 +634,35 @@
             // RunTotals stores its argument as text under Curval, then runs SetSum.
             h.Ribbon.RunTotals(9);
             Assert.Equal("9", Host.Reg("Curval"));
+            Assert.Equal(new[] { "EZSubtotal.xla!SetSum" }, h.Macros());
+        }
+
+        [Theory]
+        [InlineData(0, 2)]
+        [InlineData(1, 3)]
+        public void Job28_EachTotalField(int pick, int column)
+        {
+            Host h = new Host("EZSubtotal.xla");
+            h.Open(wb => Host.List(wb));
+            int chosen = 0;
+            // Only Qty and Price are offered. The value returned is the chosen field's column
+            // counted from 0, so Qty gives 2 and Price 3.
+            Assert.Equal(new[] { "Select Total Field|Qty,Price" }, Host.Dialogs(() => chosen = h.Ribbon.SetTotalValue(), Host.Pick(pick)));
+            Assert.Equal(column, chosen);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(9)]
+        [InlineData(12)]
+        public void Job28_RunTotalsStoresArgument(int value)
+        {
+            Host h = new Host("EZSubtotal.xla");
+            h.Open(wb => Host.List(wb));
+            h.App.Runs.Clear();
+            // Any argument, one digit or more, is stored whole as text under Curval before SetSum.
+            h.Ribbon.RunTotals(value);
+            Assert.Equal(value.ToString(), Host.Reg("Curval"));
             Assert.Equal(new[] { "EZSubtotal.xla!SetSum" }, h.Macros());
         }
 
@@ -548,6 +695,39 @@
             finally { Environment.SetEnvironmentVariable("ALLUSERSPROFILE", saved); }
         }
 
+        [Theory]
+        [InlineData("Sales Region", "Sales_Region")]
+        [InlineData("Sales Region Total", "Sales_Region_Total")]
+        [InlineData("Region", "Region")]
+        public void Job29_NoBlanks(string text, string expected)
+        {
+            // Every space becomes an underscore, and a header without spaces comes back as it is.
+            Assert.Equal(expected, new Host().Ribbon.noBlanks(text));
+        }
+
+        [Theory]
+        [InlineData("Sum / Qty", "SumQty")]
+        [InlineData("Total Qty", "TotalQty")]
+        [InlineData("Qty", "Qty")]
+        public void Job29_Clean(string text, string expected)
+        {
+            // Slashes and spaces are dropped wherever they stand; other text is kept.
+            Assert.Equal(expected, new Host().Ribbon.clean(text));
+        }
+
+        [Theory]
+        [InlineData("A/B", true)]
+        [InlineData("A/B/C", true)]
+        [InlineData("A/", false)]
+        [InlineData("AB", false)]
+        [InlineData("", false)]
+        [InlineData(null, false)]
+        public void Job29_IsFound(string text, bool found)
+        {
+            // True only when a slash has text after it.
+            Assert.Equal(found, new Host().Ribbon.isFound(text, '/'));
+        }
+
         [Fact]
         public void Job30_AddinMissing()
         {
